The DTS check declares a public maximum bit rate of 1509000, yet it accepts assets up to 1536000, and there is no way to ask for the lower limit. Code that creates the analyzer should be able to choose, at construction, that the declared maximum is enforced. Creating it without arguments must keep today's range, so that assets accepted now are still accepted.

The class publishes two bounds, DTS_MIN_BITRATEE at 192000 and DTS_MAX_BITRATEE at 1509000, but the bit rate test uses only the first of them. The upper side compares against a literal 1536000. Anyone reading the constants would expect 1509000 to be the ceiling, while an asset at 1536000 passes this test. The only constructor takes no arguments and does nothing, so a caller who wants the tighter ceiling has no means to get it from the analyzer.

The obvious shortcut is to put DTS_MAX_BITRATEE into the condition in place of the literal. I reject that because it would start refusing assets between 1509001 and 1536000 for everyone. DataEditorEngine creates the analyzer with no arguments, and it must keep getting the range it gets today. So the stricter limit has to be something a caller asks for. I keep the parameterless constructor, have it pass false, and add an overload with a boolean that is stored in a readonly field.

I also consider letting the caller pass any number as the ceiling. That opens cases nobody needs yet, such as a ceiling below 192000 that rejects every asset, and it would leave DTS_MAX_BITRATEE as a mere suggestion. A boolean ties the option to the constant that already exists, and the comparison still works against constants, so the declared type of BitRate does not become a concern. The wide 1536000 test stays in the condition for both modes; in the strict mode it is redundant but harmless, and it keeps the default path easy to recognise.

Take a bit rate of 1536000. Under the present lines neither side of the condition holds, so the asset goes past this test. With the new lines the same happens for an analyzer made without arguments, while one made with true finds 1509000 below 1536000, logs BitRateNotSupported with the file path and sets the Error code. The limit is inclusive, so exactly 1509000 still goes past the test in both modes and 1509001 fails only in the strict one. That is worth knowing for an asset that reports 1509750: it is refused under the strict limit, because I take the declared constant as it stands and do not round. The lower bound does not depend on the option, so 191999 fails either way.

The comment above the condition states a single accepted range, which is no longer the whole truth, so it has to describe both. The constant deserves a summary too, saying that it applies only on request. I reuse the existing log key, since the failure is the same kind and a new key would probably need a matching message text elsewhere. A test should pin 191999, 192000, 1509000, 1509001, 1536000 and 1536001 for both ways of constructing the analyzer, with every other property of the asset valid so that only the bit rate decides the result.

@@ -18,15 +18,35 @@
         /// Lower bit rate bound; values below 192000 fail.
         /// </summary>
         public const int DTS_MIN_BITRATEE = 192000;
+        /// <summary>
+        /// Upper bit rate bound, applied only on request; values above 1509000 then fail.
+        /// </summary>
         public const int DTS_MAX_BITRATEE = 1509000;
+        #endregion
+
+        #region private member
+        /// <summary>
+        /// True: DTS_MAX_BITRATEE is the upper bit rate bound, False: 1536000 is.
+        /// </summary>
+        private readonly bool isMaxBitRateApplied;
         #endregion
 
         #region constructor method
         /// <summary>
+        /// Constructor of BdDtsAnalyze class, accepting bit rates up to 1536000
+        /// </summary>
+        public BdDtsAnalyze()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor of BdDtsAnalyze class
         /// </summary>
-        public BdDtsAnalyze()
+        /// <param name="applyMaxBitRate">True: Reject bit rates above DTS_MAX_BITRATEE, False: Accept bit rates up to 1536000.</param>
+        public BdDtsAnalyze(bool applyMaxBitRate)
         {
+            isMaxBitRateApplied = applyMaxBitRate;
         }
         #endregion
 
@@ -58,7 +78,9 @@
             }
 
             // The accepted range is 192000 through 1536000 inclusive; 191999 or 1536001 fails.
-            if (DTS_MIN_BITRATEE > dtsAsset.BitRate || 1536000 < dtsAsset.BitRate)
+            // When the declared maximum is applied, the range ends at 1509000 inclusive instead.
+            if (DTS_MIN_BITRATEE > dtsAsset.BitRate || 1536000 < dtsAsset.BitRate
+             || (isMaxBitRateApplied && DTS_MAX_BITRATEE < dtsAsset.BitRate))
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "BitRateNotSupported", dtsAsset.FilePath);
                 result.Code = AuthAppResultCode.Error;
